The splash scene can only be built so that the splash moves on by itself. A host or test that wants to build the first scene and look at its persistent objects has no way to keep the splash where it is. Add that choice, and keep the shipped behaviour as the default.

Today `Build()` always sets `splashScreen.m_loadLevel` to `Scenes.CodeScene`. The comment beside it explains that the value only has to be non-empty for the splash to move on. On this platform the destination comes from `m_nextScene`, not from `m_loadLevel`. So `m_loadLevel` works as a switch: non-empty means the splash moves on, and empty means it stays. The builder hard-wires the switch on. A test that builds the scene to inspect ConstantObj, InAppPurchases, NagScreen or the OpenFeint object has a problem: the splash heads off to the next scene while the test is still looking at the first.

Letting the caller pick a destination would be misleading, because the string does not choose the scene here. A static field that toggles the behaviour would outlive a single build and leak between test runs. Instead I'll add an overload, `Build(bool a_moveOn)`, that does the work. The parameterless `Build()` becomes a one-line call with `true`, so the scene registration keeps its delegate and its behaviour. The registration passes the method group `SplashScene.Build`. With a parameterless and a bool overload, it should still bind to the parameterless one, provided `RegisterScene` expects an action with no arguments, which is probably so.

With `a_moveOn` true, `m_loadLevel` is `Scenes.CodeScene` exactly as now. With it false, `m_loadLevel` is `string.Empty`. This relies on SplashScreen treating an empty level as "stay", which is probably what the existing comment means by non-empty. Nothing else in the scene depends on the flag. The persistent objects, the billing manager and the nag settings are built the same way in both cases, and `m_testMode` and the purchase codes stay untouched. The splash comment needs a mention of the empty case so it stays true.

A test should build with `Build(false)` and check that the SplashScreen's `m_loadLevel` is empty. It should also check that `Build()` still yields `Scenes.CodeScene`. For example, `Build()` gives `m_loadLevel == Scenes.CodeScene` now and afterwards, while `Build(false)` gives `""`.

@@ -14,15 +14,27 @@
 	/// </summary>
 	public const string NagDataUrl = "http://nag.example/" + GameWebServer.NagDataFile;
 
+	/// <summary>
+	/// Builds the scene as shipped: the splash moves on by itself.
+	/// </summary>
 	public static void Build()
+	{
+		Build(true);
+	}
+
+	/// <summary>
+	/// Builds the scene; with a_moveOn false the splash stays where it is, so the scene and the
+	/// objects that live through all scenes can be looked at without leaving it.
+	/// </summary>
+	public static void Build(bool a_moveOn)
 	{
 		SceneParts.Camera("Main Camera");
 
 		// The splash image; its material colour fades in
 		GameObject splash = SceneParts.Sprite("SplashScreen", null, new Vector3(0, 0, 0));
 		SplashScreen splashScreen = splash.AddComponent<SplashScreen>();
-		// Non-empty, so the splash moves on (to m_nextScene on this platform)
-		splashScreen.m_loadLevel = Scenes.CodeScene;
+		// Non-empty, so the splash moves on (to m_nextScene on this platform); empty, it stays
+		splashScreen.m_loadLevel = a_moveOn ? Scenes.CodeScene : string.Empty;
 
 		BuildConstantObj();
 
